The SimReady conversion tests trust what a GLB says about its positions: they check the declared vertex count and bounds, but never the coordinates stored in the file. A converter that wrote correct bounds over wrong vertex data would pass. The box, pyramid and wedge the fixture publishes also all have their minimum corner at the origin, so bounds wrongly seeded from zero go unnoticed. Please have the tests compare the stored vertices with the USD points, for the box and for a mesh lying wholly away from the origin with negative coordinates. Only test coverage should change.

The box conversion test looks at the POSITION accessor and checks three things: a count of 5, a minimum of (0, 0, 0) and a maximum of (2, 1, 3). Its comment says this proves that the GLB positions come from the USD points. It proves less than that. Count, min and max are JSON metadata that the converter writes next to the geometry, and the helper that supplies them returns only the accessor element. The floats a viewer would draw are never compared with the USD points.

The published shapes add a second blind spot. The box, the pyramid and the wedge each have a point at (0, 0, 0) and no negative coordinate. A bounds calculation that starts from zero instead of from the first point gives the right answer for all of them, and a parser that mishandles a minus sign never meets one.

Two faulty converters make this concrete. Suppose one writes the right accessor for the box but leaves the vertex bytes zeroed: today's assertions see 5, (0, 0, 0) and (2, 1, 3), and they pass. Comparing the stored data means expecting fifteen floats beginning 0, 0, 0, 2, 0, 0, so the zeroed file fails at the fourth value. Suppose another seeds its bounds from zero: the box still passes. For a triangle at (-4, -2, 1), (-1.5, -2, 1) and (-4, -0.5, 3), that converter declares a minimum of (-4, -2, 0) and a maximum of (0, 0, 3), while the correct bounds are (-4, -2, 1) and (-1.5, -0.5, 3). Both assertions catch it.

So I want a reader for the vertex data, used by the box test and by a new test on an off-origin mesh. The reader follows the glTF layout: the accessor names a buffer view, and the binary chunk follows the JSON chunk with its own eight-byte header. Byte offsets are optional and default to 0, and a missing stride means tightly packed, which is 12 bytes for three floats. Honouring those fields keeps the test from depending on how this particular converter arranges its buffer. It asserts the float component type, the VEC3 shape and the chunk type first, so an unexpected layout fails clearly and does not decode into nonsense.

The cheaper alternative is to convert the pyramid or the wedge as well and check their bounds. That still reads only metadata and still starts at the origin. It also risks disturbing other tests, because converting an asset a second time starts no job, and a test that expects a fresh job for one of those shapes could then depend on execution order. A dedicated asset avoids that. Moving the box off the origin would work too, but it would change existing expectations for no gain.

Publishing another .usda file has one consequence: the index test compares the full sorted list of names, so it has to include props/offset.usda, which sorts between the empty file and the pyramid. The gateway's configuration needs no change, since the file goes into the same dataset and commit as its neighbours.

Vertex order deserves some thought. The off-origin mesh is a single triangle with indices 0, 1, 2, so its order is the same whether the converter keeps the point list or expands faces. The box has a quad and a triangle, but its count of 5 matches the five USD points, so the converter probably copies the list as it stands. I compare in order there as well, because a silent reordering would matter to the face indices. Every coordinate used is exactly representable as a 32-bit float, so plain equality is safe and no tolerance is needed.

What the tests should pin down, then, is the declared bounds of a mesh that never touches zero, and the stored coordinates of both meshes. One thing still has to be checked by running them: that the converter stand-in accepts negative numbers in the points list. It probably does, and if it doesn't, that is exactly the kind of fault this coverage is meant to expose.

@@ -48,7 +48,7 @@
         // Only the published .usda files are listed: README.md and the PNG under .thumbs are not,
         // and props/empty.usda is listed although it holds no mesh. Order() sorts the names so the
         // comparison does not depend on the server's order.
-        Assert.Equal(["props/box.usda", "props/empty.usda", "props/pyramid.usda", "props/wedge.usda", "sign.usda"], assets);
+        Assert.Equal(["props/box.usda", "props/empty.usda", "props/offset.usda", "props/pyramid.usda", "props/wedge.usda", "sign.usda"], assets);
         Assert.True(index.GetProperty("ready").GetBoolean());
 
         // Esc turns "acme/parts" into "acme%2Fparts" and keeps "props/box.usda" as a single path
@@ -87,6 +87,8 @@
         Assert.Equal(5, accessor.GetProperty("count").GetInt32());
         Assert.Equal([0.0, 0.0, 0.0], accessor.GetProperty("min").EnumerateArray().Select(v => v.GetDouble()));
         Assert.Equal([2.0, 1.0, 3.0], accessor.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+        // The accessor only declares its bounds, so the stored vertices are compared as well.
+        Assert.Equal([0f, 0f, 0f, 2f, 0f, 0f, 2f, 1f, 0f, 0f, 1f, 0f, 1f, 0.5f, 3f], GlbVertices(glb));
 
         // Converting the same asset again starts no job: the answer has status "done", cacheHit
         // true and the same url as the finished job, and that url serves identical bytes.
@@ -95,6 +97,22 @@
         Assert.True(again.GetProperty("cacheHit").GetBoolean());
         Assert.Equal(status.GetProperty("url").GetString(), again.GetProperty("url").GetString());
         Assert.Equal(glb, await lib.Host.Client.GetByteArrayAsync(again.GetProperty("url").GetString()));
+    }
+
+    [Fact]
+    public async Task A_mesh_away_from_the_origin_keeps_its_coordinates()
+    {
+        var jobId = (await Json(await Convert("props/offset.usda"))).GetProperty("jobId").GetString();
+        var status = await PollAsync($"/api/usd/simready/jobs/{jobId}", d => d.GetProperty("status").GetString() is "Completed" or "Error");
+        Assert.True(status.GetProperty("status").GetString() == "Completed", status.ToString());
+
+        var glb = await lib.Host.Client.GetByteArrayAsync($"/api/usd/simready/jobs/{jobId}/glb");
+        var accessor = GlbPositions(glb);
+        // No coordinate is zero, and x and y are negative throughout, so bounds that start from
+        // zero instead of from the first point come out wrong here.
+        Assert.Equal([-4.0, -2.0, 1.0], accessor.GetProperty("min").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal([-1.5, -0.5, 3.0], accessor.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal([-4f, -2f, 1f, -1.5f, -2f, 1f, -4f, -0.5f, 3f], GlbVertices(glb));
     }
 
     [Fact]
@@ -245,6 +263,29 @@
         return gltf.GetProperty("accessors")[position].Clone();
     }
 
+    /// <summary>The x, y and z of every vertex the POSITION accessor covers, read from the GLB's binary chunk.</summary>
+    private static float[] GlbVertices(byte[] glb)
+    {
+        var accessor = GlbPositions(glb);
+        // 5126 is glTF's code for a 32-bit float component.
+        Assert.Equal(5126, accessor.GetProperty("componentType").GetInt32());
+        Assert.Equal("VEC3", accessor.GetProperty("type").GetString());
+        var jsonLength = (int)BinaryPrimitives.ReadUInt32LittleEndian(glb.AsSpan(12));
+        var views = JsonDocument.Parse(glb.AsMemory(20, jsonLength)).RootElement.GetProperty("bufferViews");
+        var view = views[accessor.GetProperty("bufferView").GetInt32()];
+        // The binary chunk follows the JSON text with its own 8-byte header: length, then type.
+        var chunk = 20 + jsonLength;
+        Assert.Equal("BIN\0", Encoding.ASCII.GetString(glb, chunk + 4, 4));
+        // glTF lets offsets and stride be left out: no offset is 0, no stride is tightly packed.
+        var start = chunk + 8 + Optional(view, "byteOffset", 0) + Optional(accessor, "byteOffset", 0);
+        var stride = Optional(view, "byteStride", 12);
+        return Enumerable.Range(0, accessor.GetProperty("count").GetInt32() * 3)
+            .Select(i => BinaryPrimitives.ReadSingleLittleEndian(glb.AsSpan(start + i / 3 * stride + i % 3 * 4)))
+            .ToArray();
+
+        static int Optional(JsonElement e, string name, int fallback) => e.TryGetProperty(name, out var v) ? v.GetInt32() : fallback;
+    }
+
     /// <summary>The hub stand-in with one dataset, and the gateway pointed at it and at the converter stand-in.</summary>
     public sealed class Library : IAsyncLifetime
     {
@@ -275,6 +316,8 @@
             // at z 0 and a triangle up to the apex (1, 0.5, 3).
             Hub.Publish(Dataset, Commit, "props/box.usda", Mesh("(0, 0, 0), (2, 0, 0), (2, 1, 0), (0, 1, 0), (1, 0.5, 3)", "4, 3", "0, 1, 2, 3, 0, 2, 4"));
             Hub.Publish(Dataset, Commit, "props/.thumbs/256x256/box.usda.png", Png("box"));
+            // One triangle wholly away from the origin, negative in x and y.
+            Hub.Publish(Dataset, Commit, "props/offset.usda", Mesh("(-4, -2, 1), (-1.5, -2, 1), (-4, -0.5, 3)", "3", "0, 1, 2"));
             Hub.Publish(Dataset, Commit, "props/pyramid.usda", Mesh("(0, 0, 0), (1, 0, 0), (0, 1, 0), (0, 0, 1)", "3, 3", "0, 1, 2, 0, 1, 3"));
             Hub.Publish(Dataset, Commit, "props/wedge.usda", Mesh("(0, 0, 0), (4, 0, 0), (0, 2, 0)", "3", "0, 1, 2"));
             // Has no Mesh prim, which drives the conversion_failed row.
